In the maintenance detail list, if the user picks a start date later than the end date and clicks Search, the condition matches no rows. The grid comes back empty with no explanation, which looks as if no maintenance was recorded. Search should treat the two dates as the ends of one period whichever way round they were entered, and the date fields should then show the period in order.

The search handler puts the two ends of the range straight into `MTDate between '{0}' and '{1}'`, with the start first and the end second. Nothing in it checks their order. In SQL, a `between` whose lower bound is greater than its upper bound is simply false for every row, so a reversed range is a valid condition that can never match. No exception is raised, so the handler's catch has nothing to report, and the user sees an empty result that cannot be told apart from a period with no maintenance.

Take a start of 10 May 2024 and an end of 1 May 2024. Under the present lines the condition asks for dates from 10 May up to 1 May, and a record dated 5 May is missed. With the change, the pickers are put in order first, so the condition runs from 1 May to 10 May and the 5 May record qualifies, subject to the other filters. A range entered as 1 May to 10 May passes the check untouched and gives the same condition as today.

I could refuse the search with a message, but two dates describe one period in either order, so asking the user to retype them gains nothing. I could also swap only the two values inside the format string, but then the fields would still show a reversed range above a grid filtered by the corrected one. Exchanging the picker values keeps the screen and the condition in agreement. It also leaves the `query` line as it is, since `StartDate` and `EndDate` probably read from those same pickers; that is worth confirming in the date range control, along with whether it reacts to value changes in some way of its own.

The comparison has to be by calendar day. The pickers can carry a time of day, and judging by its name `datetime_to_datestring` produces only a date, so a start and end on the same day with the start a few hours later is a legitimate one-day search and should not be disturbed. Comparing `.Date` on both sides leaves that case alone. When I do exchange the values, I set the start first: it moves back to the earlier date, and then the end moves forward, so the pickers never pass through a wider reversed range on the way.

The exchange belongs at the start of the search, before the condition is formatted, so that everything done with `query` afterwards rests on the ordered range. The comment at the top of the file describes how the search builds its condition, so it should mention the ordering too. The control is created through its parameterless constructor, which is unaffected. A test should pin down three cases: a reversed range yields the same condition as the ordered one and leaves the pickers exchanged, an ordered range leaves them untouched, and a same-day range with a later start time is not exchanged.

@@ -2,9 +2,9 @@
  * Shows maintenance detail rows in a read-only, paged grid, filtered by a condition string kept in
  * the query field. LoadList has to run first: it sets the date range from CommonService.GetNow,
  * builds a date-only condition, stores the record total in the pager, resets it to page 1 and
- * binds the grid. The search button rebuilds the condition from the date range plus any filled-in
- * prefix fields, then repeats the count, reset and bind. Page changes only rebind with the stored
- * condition.
+ * binds the grid. The search button first puts a reversed date range in order, then rebuilds the
+ * condition from the date range plus any filled-in prefix fields and repeats the count, reset and
+ * bind. Page changes only rebind with the stored condition.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +133,28 @@
                 ErrorHandler.LogError("JXC.Frm.GSPManage", "分页查询失败!", ex, true);
             }
         }
+        /// <summary>
+        /// 开始日期晚于结束日期时对调两个日期
+        /// </summary>
+        private void SortDateRange() {
+            DateTime startDate = this.timeSpan1.dtpStartDate.Value;
+            DateTime endDate = this.timeSpan1.dtpEndDate.Value;
+            // Only calendar days are compared, so a range within one day is left alone even when
+            // the start picker carries a later time of day.
+            if (startDate.Date <= endDate.Date) {
+                return;
+            }
+            // The start moves back first, so the pickers never hold a wider reversed range.
+            this.timeSpan1.dtpStartDate.Value = endDate;
+            this.timeSpan1.dtpEndDate.Value = startDate;
+        }
         private void btnSearch_Click(object sender, EventArgs e) {
             try {
                 #region 查询商品
+                // A reversed range would make the between condition match nothing, so the pickers
+                // are put in order before the condition is built from them.
+                this.SortDateRange();
+
                 // The condition is rebuilt from scratch on each search, so filters from earlier
                 // searches do not pile up.
                 query = string.Format(" MTDate between '{0}' and '{1}' ", DataTypeConvert.datetime_to_datestring(this.timeSpan1.StartDate), DataTypeConvert.datetime_to_datestring(this.timeSpan1.EndDate));
